When several sales order drafts are saved for the same customer, business line, distributor and source system type, only the one with the highest Id can be opened; the older ones sit in the database out of reach. Callers need to see every draft that matches those four values, newest first, with header information only and an empty list when there are none. They also need to open any one draft by its Id as a complete edit result, with the usual not-found error when no such draft exists. The existing newest-draft lookup must keep behaving as it does.

GetBillDraft takes a BillDraftQueryDto, filters SedoOrderDraftEntity on CustId, CustBussLineId, DistributorId and SourceSysTypeId, orders by descending Id and reads one row. Everything after that is built from that single row. The comment above the query says it openly: when several drafts share the four keys, the one with the highest Id is read. Nothing in this lookup tells the caller that other rows matched, and nothing in its input can ask for one of them.

A concrete case makes the gap plain. Suppose customer 7, business line 3 and distributor 5 have drafts 12, 15 and 21, all saved with source type "3". Today a condition carrying those values, with SourceType equal to 3, always yields draft 21. Drafts 12 and 15 match just as well, but no condition brings them back while 21 exists, because the four keys are identical and the ordering decides.

So two things are needed: a way to see the matching drafts, and a way to open a chosen one. With the new code the same condition passed to GetBillDraftHeaders gives three headers in the order 21, 15, 12, and GetBillDraftByDraftId(12) gives the full edit result for draft 12. GetBillDraft with that condition still gives 21.

The cause is that one method mixes three jobs: deciding which draft to read, loading what belongs to it, and converting its header. Only the first job differs between "newest match" and "this Id". I therefore keep the loading callback as it is and make the choice of draft an argument. LoadBillDraft takes an Expression over SedoOrderDraftEntity, applies it, and still orders by descending Id. For an Id filter the ordering changes nothing, since at most one row should match.

The alternative I like least is having GetBillDraft look up an Id and then call the by-Id method. That means two trips through SqlFactory.WithExecute for one load, and a draft could disappear between them. Another option is an optional draft Id on the load method next to the condition, but then one of the two arguments is always meaningless and the callback needs a branch. A filter expression avoids both and keeps each load in one connection callback.

The four comparisons move into MatchBillDraft, because the newest-draft lookup and the listing must agree on what a match is. If each carried its own copy, a later change to one could make the list show a draft that the lookup would never pick. The comparisons become one expression joined with &&, where today they are four chained Where calls. The meaning is the same, as chained filters all have to hold.

The source type deserves care. SourceSysTypeId holds text, so the enum is turned into the text of its numeric value before the query, and a null SourceType stays null. That conversion stays outside the expression in a local variable, just as it is evaluated before the query today. For SourceType 3 the filter compares against "3" under both the present and the new lines. For a null SourceType it compares against null under both, and I do not turn that into "any source type", which would change which draft the existing lookup finds.

For the list I need something to return. A small summary class is tempting, but SeDoEditRetDto already has every header field a picker would show, and the mapping from the entity already exists at the end of the callback. I lift that mapping into ToDraftHeader and use it for the list as well as the full load. A second, shorter mapping would leave two places to keep in step whenever a header field is added.

That leaves four assignments that are not header data: SeDoDetls, SeDoPrintLogs, CustContacts and CustEmpRels. They depend on the extra queries, so the load sets them right after calling ToDraftHeader, followed by SedoExt as today. In the listing they are simply not filled, and the doc comment on GetBillDraftHeaders says so. A caller that wants lines or contacts opens the draft by Id. Loading everything for each listed draft would repeat all the detail, address and employee queries per row only to show a choice.

Conversions that exist today carry over with the mapping. AddressId goes through GetValueOrDefault, so a draft without an address shows 0 in the list as it does in the full result. That hides the difference between unset and zero, but it is how the edit result behaves now, and having the list disagree with it would be worse. The comment explaining it moves along with the code.

Missing drafts are treated differently by the two kinds of call. Opening by an unknown Id, say 99, reaches the same check that raises DataNotFoundException with "草稿不存在", since it shares the load path. The listing returns an empty list when nothing matches, because a customer with no saved drafts is an ordinary answer to "which drafts are there". I start the list variable as an empty list and only replace it inside the callback. The filter also looks at nothing beyond the four keys, so the list contains precisely the rows the newest-draft lookup chooses from.

I sort the list by descending Id after reading the rows, which puts the draft GetBillDraft would open in first position. The number of drafts for one set of keys is probably small, so sorting them in memory costs nothing worth worrying about. One comment stops being true: the note about addresses says CustId was matched against condition.CustId, which does not hold when a draft is opened by Id. It should say only that the addresses belong to the draft's own customer. The opening summary also needs to mention the listing and the lookup by Id.

For existing users nothing moves. The order and customer services both get a SedoOrderAppService, and GetBillDraft keeps its name, parameter, return type and not-found behaviour. The two new methods are additions. The names are specific on purpose, because the class is partial and its other parts probably have draft methods of their own; a clash there still has to be checked when it builds.

A test should save three drafts with identical keys and a fourth with a different distributor. It should pin that the listing returns exactly the three in descending Id order, that GetBillDraft equals the first of them, and that opening the oldest by Id returns its own lines, and not those of the newest. It should also cover an unknown Id raising DataNotFoundException, an empty list for an unknown customer, and a null SourceType choosing the same draft as before. Comparing the header fields of a listed draft with those of its full load guards the shared mapping.

@@ -1,7 +1,9 @@
 /*
- * Loads the newest saved sales order draft that matches a customer, business line, distributor and
- * source system type, and builds it into one edit DTO. All reads run inside a single
- * SqlFactory.WithExecute connection callback. The callback reads the draft header first, because
+ * Loads saved sales order drafts. A draft is either the newest one that matches a customer,
+ * business line, distributor and source system type, or the one with a given Id, and it is built
+ * into one edit DTO. All matching drafts can also be listed as header-only DTOs, newest first. The
+ * reads of one load run inside a single SqlFactory.WithExecute connection callback. For a full
+ * load, the callback reads the draft header first, because
  * every later query is keyed on its Id or CustId. It then reads the customer's addresses and
  * employee relations, the draft's valid detail lines with their batch rows and purchase extension
  * rows, and the draft's valid status logs. These are combined into a SeDoEditRetDto, and the
@@ -41,23 +43,70 @@
         /// <returns></returns>
         public SeDoEditRetDto GetBillDraft(BillDraftQueryDto condition)
         {
-            // Assigned only inside the callback, so the method returns whatever the callback set.
-            SeDoEditRetDto result = null;
-
+            return LoadBillDraft(MatchBillDraft(condition));
+        }
+
+        /// <summary>
+        /// 获取符合条件的全部订单草稿，按 Id 倒序，仅包含表头信息(不含明细、日志、客户信息和扩展信息)
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>没有草稿时返回空列表</returns>
+        public List<SeDoEditRetDto> GetBillDraftHeaders(BillDraftQueryDto condition)
+        {
+            var result = new List<SeDoEditRetDto>();
+            var filter = MatchBillDraft(condition);
+
+            SqlFactory.WithExecute((conn) =>
+            {
+                var drafts = conn.GetEntities<SedoOrderDraftEntity>(query => query.Where(filter));
+
+                // Newest first, so the first entry is the draft that GetBillDraft opens.
+                result = drafts.OrderByDescending(x => x.Id).Select(ToDraftHeader).ToList();
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按草稿 Id 获取订单草稿
+        /// </summary>
+        /// <param name="draftId"></param>
+        /// <returns></returns>
+        public SeDoEditRetDto GetBillDraftByDraftId(long draftId)
+        {
+            return LoadBillDraft(r => r.Id == draftId);
+        }
+
+        /// <summary>
+        /// 草稿匹配条件
+        /// </summary>
+        private static Expression<Func<SedoOrderDraftEntity, bool>> MatchBillDraft(BillDraftQueryDto condition)
+        {
             // The source type enum is compared as the text of its numeric value because
             // SourceSysTypeId holds a string; for example, a value of 3 becomes "3", and a null
             // SourceType leaves the filter comparing against null.
             string querySysType = condition.SourceType == null ? null : ((long)condition.SourceType).ToString();
 
+            return r => r.CustId == condition.CustId
+                && r.CustBussLineId == condition.BussLineId
+                && r.DistributorId == condition.DistributionId
+                && r.SourceSysTypeId == querySysType;
+        }
+
+        /// <summary>
+        /// 加载符合条件的最新草稿及其全部关联信息
+        /// </summary>
+        private SeDoEditRetDto LoadBillDraft(Expression<Func<SedoOrderDraftEntity, bool>> filter)
+        {
+            // Assigned only inside the callback, so the method returns whatever the callback set.
+            SeDoEditRetDto result = null;
+
             SqlFactory.WithExecute((conn) =>
             {
-                // Ordering by descending Id means that, when several drafts share the same four
-                // keys, the one with the highest Id is read.
+                // Ordering by descending Id means that, when several drafts pass the filter, the
+                // one with the highest Id is read.
                 var sedoOrderDraft = conn.GetEntity<SedoOrderDraftEntity>(query => query
-                    .Where(r => r.CustId == condition.CustId)
-                    .Where(r => r.CustBussLineId == condition.BussLineId)
-                    .Where(r => r.DistributorId == condition.DistributionId)
-                    .Where(r => r.SourceSysTypeId == querySysType)
+                    .Where(filter)
                     .OrderByDescending(x => x.Id));
 
                 // Every later query depends on the draft's Id or CustId, so the method stops here
@@ -67,8 +116,8 @@
                     throw new DataNotFoundException("草稿不存在");
                 }
 
-                // The draft's CustId was matched against condition.CustId above, so these are the
-                // requested customer's addresses.
+                // Keyed on the draft's own CustId, so these are the addresses of the customer the
+                // draft was saved for, however the draft was chosen.
                 var addresses = conn.GetEntities<CustomerAddressEntity>(query => query
                     .Where(r => r.CustId == sedoOrderDraft.CustId));
 
@@ -194,10 +243,30 @@
                      Remark = r.Remark
                  }).ToList();
 
-                // Nullable header fields such as AddressId, CustBussLineId and DeliveryCost become
-                // 0 through GetValueOrDefault, so callers cannot tell an unset value from a stored
-                // zero.
-                result = new SeDoEditRetDto
+                result = ToDraftHeader(sedoOrderDraft);
+                result.SeDoDetls = detail;
+                result.SeDoPrintLogs = printLogs;
+                result.CustContacts = custContacts;
+                result.CustEmpRels = custEmpRels;
+
+                // The extension lookup takes a list but is given only this draft's Id; SedoExt is
+                // null when no extension is found.
+                result.SedoExt = _sedoExtAppService.FindByBill(conn, new List<long> { result.Id })?.FirstOrDefault();
+            });
+
+            // The result is read after WithExecute returns, once the callback has assigned it.
+            return result;
+        }
+
+        /// <summary>
+        /// 草稿表头转换，不含明细、日志、客户信息和扩展信息
+        /// </summary>
+        private static SeDoEditRetDto ToDraftHeader(SedoOrderDraftEntity sedoOrderDraft)
+        {
+            // Nullable header fields such as AddressId, CustBussLineId and DeliveryCost become 0
+            // through GetValueOrDefault, so callers cannot tell an unset value from a stored zero.
+            return
+                new SeDoEditRetDto
                 {
                     Id = sedoOrderDraft.Id,
                     AddressId = sedoOrderDraft.AddressId.GetValueOrDefault(),
@@ -232,10 +301,6 @@
                     Remark = sedoOrderDraft.Remark,
                     SaleTypeId = sedoOrderDraft.SaleTypeId,
                     SaleTypeName = sedoOrderDraft.SaleTypeName,
-                    SeDoDetls = detail,
-                    SeDoPrintLogs = printLogs,
-                    CustContacts = custContacts,
-                    CustEmpRels = custEmpRels,
                     SettleCustId = sedoOrderDraft.SettleCustId,
                     SourceSysTypeId = sedoOrderDraft.SourceSysTypeId,
                     StatusId = sedoOrderDraft.StatusId,
@@ -246,14 +311,6 @@
                     CollectionAmount = sedoOrderDraft.CollectionAmount,
                     Priority = sedoOrderDraft.Priority
                 };
-
-                // The extension lookup takes a list but is given only this draft's Id; SedoExt is
-                // null when no extension is found.
-                result.SedoExt = _sedoExtAppService.FindByBill(conn, new List<long> { result.Id })?.FirstOrDefault();
-            });
-
-            // The result is read after WithExecute returns, once the callback has assigned it.
-            return result;
         }
 
         #endregion
